A chain hop always passes on the full MagicAttackDamage, so every extra hop hits as hard as the first one. Designers want chained shots to lose a configurable share of their damage on each hop, with the current full-strength behaviour still the default.

When a shot with ChainCount above 0 hits, MyUpdate picks the next actor and fires the ChainEffect projectile through the damage-only Fire overload. It passes (int)statistics[StatisticsKey.MagicAttackDamage], which is the shot's own magic damage, unchanged. Then it sets ChainCount to one less. The hop's Fire zeroes every other stat, so the hop's own MagicAttackDamage is again exactly what it passes on. The result is that every hop in the chain carries the same number. There is no way to make later hops weaker, and that is the usual design for chain lightning.

I want a per-projectile rate that multiplies the damage passed to each hop. The hop also needs to inherit the rate. The hop is a different prefab, so its own inspector value would otherwise decide the rest of the chain. Copying the rate right after Fire fits the way ChainCount is already handled. I also considered storing a per-hop index and computing rate to the power of the index. But each hop already holds its own MagicAttackDamage, so multiplying once per hop compounds the rate naturally and needs no extra state.

The default is 1.0f, so the product equals the old value and existing prefabs behave as before. I clamp the rate at 0 with Mathf.Max so that a negative inspector value can't turn hops into negative damage. I clamp the rate and not the product, so that with rate 1 the passed value stays bit-for-bit the old one. If the damage truncates to 0, the hop still spawns and flies with 0 magic damage. I leave that alone because that already happens today when MagicAttackDamage is 0. The comment above the hop has to change, because it says the hop carries only the current MagicAttackDamage.

Take MagicAttackDamage 100, ChainCount 2 and ChainDamageRate 0.5. Today the hop fires with 100 and its own hop with 100. With the rate, the first hop fires with 50 and the second with 25. With rate 1 both stay at 100. A test should check that the hop's MagicAttackDamage equals the truncated product, and that the hop's rate matches the parent's.

@@ -34,6 +34,11 @@
     public int ChainCount = 0;
     public int ChainRange = 4;
     public string ChainEffect;
+    /// <summary>
+    /// Share of MagicAttackDamage each chain hop passes on to the next projectile. 1 keeps the full
+    /// damage and 0.5 halves it on every hop. Negative values count as 0.
+    /// </summary>
+    public float ChainDamageRate = 1.0f;
 
     [HideInInspector]
     public List<GameActor> ChainTargets = new List<GameActor>();
@@ -452,13 +457,17 @@
                                 {
                                     GameProjectile mProjectile = mProjectileObject.GetComponent<GameProjectile>();
                                     mProjectile.IsSkill = false;
-                                    // The hop carries only the current MagicAttackDamage.
-                                    // ChainCount is set after Fire, and when the hop doesn't
-                                    // pierce, the copied list follows the new target that Fire
-                                    // already added. Example: ChainCount 2 here gives the hop 1
-                                    // and its own hop 0, which stops the chain.
-                                    mProjectile.Fire(mChainTarget, (int)statistics[StatisticsKey.MagicAttackDamage]);
+                                    // The hop carries the current MagicAttackDamage scaled by
+                                    // ChainDamageRate and inherits the rate, so the whole chain
+                                    // decays the same way. Example: 100 at rate 0.5 gives the hop
+                                    // 50 and its own hop 25. ChainCount is set after Fire, and when
+                                    // the hop doesn't pierce, the copied list follows the new
+                                    // target that Fire already added. Example: ChainCount 2 here
+                                    // gives the hop 1 and its own hop 0, which stops the chain.
+                                    float hopRate = Mathf.Max(0f, ChainDamageRate);
+                                    mProjectile.Fire(mChainTarget, (int)(statistics[StatisticsKey.MagicAttackDamage] * hopRate));
                                     mProjectile.ChainCount = ChainCount - 1;
+                                    mProjectile.ChainDamageRate = hopRate;
 
                                     for (int i = 0; i < ChainTargets.Count; ++i)
                                         mProjectile.ChainTargets.Add(ChainTargets[i]);
